The emergency lamp mappers can only read a row whose columns carry the bare table names. The report detail, lamp-to-group link and lamp group entities all take their key from a column called ID, so one row of a joined SELECT cannot fill two of them: the second silently gets the first one's key. Let a caller of any of these three mappers state the leading text its column aliases carry, so that a joined row can be mapped entity by entity. Calls that pass only the reader must keep giving what they give today.

The three lamp mappers each take an open reader positioned on a row and copy columns out of it by fixed names. EmergencyLampsReportsDetailsData, EmergencyLampsEmergencyLampsGroupsData and EmergencyLampsGroupsData all begin by setting the entity's ID from Reader["ID"]. That works as long as a row belongs to exactly one table, but these three tables are naturally read together: the link row points at a lamp through ID_EMERGENCY_LAMP and at a group through ID_EMERGENCY_LAMPS_GROUP.

As soon as someone joins the link table to the group table, the result set holds two columns called ID. The SqlDataReader name indexer does not complain about that; it returns the first match. So both mappers read the same column, and whichever table comes second in the SELECT loses its key without any error. That is worse than an exception, because UpdatePreviousValues then runs on an entity that already carries the wrong ID.

A concrete row makes it plain. Say the SELECT returns the link columns ID 7, ID_EMERGENCY_LAMP 12 and ID_EMERGENCY_LAMPS_GROUP 3, followed by the group columns ID 3 and NAME "Stairs" with the rest of the group's columns. Today the link entity gets ID 7 and IdEmergencyLampGroup 3, which is right, but the group entity gets ID 7 with the name "Stairs". Any later save or lookup that relies on that ID would probably touch another group.

Aliasing in SQL does not help by itself. If the group columns come back as GROUP_ID, GROUP_NAME and so on, the group mapper still asks for ID and gets 7, and then asks for NAME and throws IndexOutOfRangeException because only GROUP_NAME exists. The mapper has no way to be told about the aliases, and that is the missing piece.

I add one optional string parameter, columnPrefix, to each of the three methods and put it in front of every column name they look up. With "GROUP_" the group mapper asks for GROUP_ID and gets 3, then GROUP_NAME and gets "Stairs", while the link mapper on the same row, called with the reader alone, still gets 7, 12 and 3. The caller picks the aliases and says so once per call.

The default is null. In C# concatenating null with a string yields that string, so the lookup for an omitted prefix is still exactly "ID", "NAME" or "MailReceivers". An existing call that passes only the reader therefore asks for the same columns in the same order, and the same conversions follow. There is no branch to get wrong and no separate path for the unprefixed case.

I considered reading by position instead, with a starting ordinal per entity. That would tie every caller to the exact column order, and adding a column to one table would shift everything after it. The present code is built on names, and the doc comment on the report detail mapper already spells out the names a SELECT must return, so a prefix on those names fits what is there far better.

Another way would be to look for the prefixed name and fall back to the bare one when it is absent. I do not want that. If the caller says "GROUP_" and forgets to alias the ID, a fallback would quietly pick up the link's ID again, which is precisely the fault I am removing. Without it the indexer throws IndexOutOfRangeException for GROUP_ID, and the mistake shows up on the first row.

The prefix has to reach both lookups of every nullable column, the DBNull test and the read. If only the read were prefixed, the test would inspect some other column or throw. In the report details that matters for ID_REPORT, ID_EMERGENCYLAMP, both timestamps and RESULT; in the group mapper it matters for six columns from NAME to INSTANCEGUID. I keep the tests and conversions themselves as they are.

A left join deserves a word. If a link row has no matching group, GROUP_ID comes back as DBNull, and Convert.ToInt32 throws InvalidCastException, just as it does today for a null ID. The prefix does not change that contract. A caller using an outer join has to check the key column before mapping, and I say so in the parameter description of the group mapper, since that is where an outer join is most likely.

MailReceivers is the one mixed-case name in the group mapper. Its comment explains that lookups try an exact match and then a case-insensitive one, and the same holds for the full prefixed name, so GROUP_MAILRECEIVERS resolves as well as GROUP_MailReceivers. I extend that comment so that it speaks of the alias with its prefix. The comment above the report detail method needs a similar sentence, because it lists the bare names as required.

On compatibility, an optional parameter keeps every direct call compiling from source. An assembly built separately against the old signature has to be rebuilt, and a method passed as a delegate would no longer match a one-parameter delegate type; it still has to be checked that nobody does that with these three, though it is improbable for methods with a ref parameter. The address loading code calls AddressData with just the reader, and I leave that mapper alone since the need here is the shared key of the lamp tables.

For tests, I would run one joined SELECT of constants, which needs a SQL Server connection but no lamp tables. With the link columns first and the group columns aliased with GROUP_, the link's ID must be 7 and the group's ID 3. A companion case calls each mapper with the reader alone on a plain row and checks every property, so the default stays pinned down.

Two more cases are worth having. A report detail row aliased with DETAIL_, holding DETAIL_ID 41 and a null DETAIL_TIMESTAMP_END, should give ID 41 and leave TimestampEnd at the entity's default, which proves the null test looks at the prefixed column. And a row where the prefix is given but GROUP_ID is not in the result set should throw IndexOutOfRangeException and not fall back to the bare ID.

@@ -7,6 +7,9 @@
  * BIG.Static.BIG.ITCultureInfo(), and text and decimals go through the Conversion helpers. Each
  * method then calls UpdatePreviousValues last and returns the object. The caller must already have
  * positioned the reader on a row, because none of these methods calls Read.
+ * The three emergency lamp methods also accept an optional column prefix. Their tables all have a
+ * key column named ID, so a joined SELECT can alias the columns of each table with its own prefix
+ * and have one row mapped to several entities.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,36 +28,42 @@
         /// <summary>
         /// Maps one report-detail row. The SELECT must return ID, ID_REPORT, ID_EMERGENCYLAMP,
         /// TIMESTAMP_START, TIMESTAMP_END and RESULT, because the reader's name indexer throws
-        /// IndexOutOfRangeException for a column missing from the result set.
+        /// IndexOutOfRangeException for a column missing from the result set. When a prefix is
+        /// given, every one of these names must carry it.
         /// </summary>
-        public BIGEmergencyLampsReportsDetailsDB EmergencyLampsReportsDetailsData(ref System.Data.SqlClient.SqlDataReader Reader)
+        /// <param name="Reader">Open reader, already positioned on the row to map.</param>
+        /// <param name="columnPrefix">
+        /// Text that precedes every column name in the result set, for example "DETAIL_" for
+        /// DETAIL_ID. Leave it out when the columns have their plain names.
+        /// </param>
+        public BIGEmergencyLampsReportsDetailsDB EmergencyLampsReportsDetailsData(ref System.Data.SqlClient.SqlDataReader Reader, string columnPrefix = null)
 		{
 			BIGEmergencyLampsReportsDetailsDB TmpEmergencyLampsReportsDetails = new BIGEmergencyLampsReportsDetailsDB(ref _bigLogger, _connectionString, traceActive);
 			// ID gets no null check, so a DBNull here makes Convert.ToInt32 throw
 			// InvalidCastException; callers must only pass rows with a non-null key.
-			TmpEmergencyLampsReportsDetails.ID = Convert.ToInt32(Reader["ID"]);
-			if (!(DBNull.Value.Equals(Reader["ID_REPORT"])))
-			{
-				TmpEmergencyLampsReportsDetails.IdReport = Convert.ToInt32(Reader["ID_REPORT"]);
-			}
-			if (!(DBNull.Value.Equals(Reader["ID_EMERGENCYLAMP"])))
-			{
-				TmpEmergencyLampsReportsDetails.IdEmergencyLamp = Convert.ToInt32(Reader["ID_EMERGENCYLAMP"]);
-			}
-			if (!(DBNull.Value.Equals(Reader["TIMESTAMP_START"])))
+			TmpEmergencyLampsReportsDetails.ID = Convert.ToInt32(Reader[columnPrefix + "ID"]);
+			if (!(DBNull.Value.Equals(Reader[columnPrefix + "ID_REPORT"])))
+			{
+				TmpEmergencyLampsReportsDetails.IdReport = Convert.ToInt32(Reader[columnPrefix + "ID_REPORT"]);
+			}
+			if (!(DBNull.Value.Equals(Reader[columnPrefix + "ID_EMERGENCYLAMP"])))
+			{
+				TmpEmergencyLampsReportsDetails.IdEmergencyLamp = Convert.ToInt32(Reader[columnPrefix + "ID_EMERGENCYLAMP"]);
+			}
+			if (!(DBNull.Value.Equals(Reader[columnPrefix + "TIMESTAMP_START"])))
 			{
 				// If the provider already returns a DateTime, Convert.ToDateTime hands it back
 				// unchanged and the culture is ignored; the culture only matters when the column
 				// comes back as text.
-				TmpEmergencyLampsReportsDetails.TimestampStart = Convert.ToDateTime(Reader["TIMESTAMP_START"], BIG.Static.BIG.ITCultureInfo());
-			}
-			if (!(DBNull.Value.Equals(Reader["TIMESTAMP_END"])))
-			{
-				TmpEmergencyLampsReportsDetails.TimestampEnd = Convert.ToDateTime(Reader["TIMESTAMP_END"], BIG.Static.BIG.ITCultureInfo());
-			}
-			if (!(DBNull.Value.Equals(Reader["RESULT"])))
-			{
-				TmpEmergencyLampsReportsDetails.Result = Convert.ToInt32(Reader["RESULT"]);
+				TmpEmergencyLampsReportsDetails.TimestampStart = Convert.ToDateTime(Reader[columnPrefix + "TIMESTAMP_START"], BIG.Static.BIG.ITCultureInfo());
+			}
+			if (!(DBNull.Value.Equals(Reader[columnPrefix + "TIMESTAMP_END"])))
+			{
+				TmpEmergencyLampsReportsDetails.TimestampEnd = Convert.ToDateTime(Reader[columnPrefix + "TIMESTAMP_END"], BIG.Static.BIG.ITCultureInfo());
+			}
+			if (!(DBNull.Value.Equals(Reader[columnPrefix + "RESULT"])))
+			{
+				TmpEmergencyLampsReportsDetails.Result = Convert.ToInt32(Reader[columnPrefix + "RESULT"]);
 			}
 			// Runs after every column has been copied, so whatever it records reflects the fully
 			// loaded row rather than a half-filled one.
@@ -68,19 +77,24 @@
 		/// Maps one row of the link table between emergency lamps and lamp groups. Either foreign
 		/// key may be null, and then the entity keeps its default.
 		/// </summary>
-		public BIGEmergencyLampsEmergencyLampsGroupsDB EmergencyLampsEmergencyLampsGroupsData(ref System.Data.SqlClient.SqlDataReader Reader)
+		/// <param name="Reader">Open reader, already positioned on the row to map.</param>
+		/// <param name="columnPrefix">
+		/// Text that precedes every column name in the result set, for example "LINK_" for
+		/// LINK_ID. Leave it out when the columns have their plain names.
+		/// </param>
+		public BIGEmergencyLampsEmergencyLampsGroupsDB EmergencyLampsEmergencyLampsGroupsData(ref System.Data.SqlClient.SqlDataReader Reader, string columnPrefix = null)
 		{
             // Unlike the group entity below, this link entity is built without a reference to this
             // query object.
             BIGEmergencyLampsEmergencyLampsGroupsDB TmpEmergencyLampsEmergencyLampsGroups = new BIGEmergencyLampsEmergencyLampsGroupsDB(ref _bigLogger, _connectionString, traceActive);
-			TmpEmergencyLampsEmergencyLampsGroups.ID = Convert.ToInt32(Reader["ID"]);
-			if (!(DBNull.Value.Equals(Reader["ID_EMERGENCY_LAMP"])))
-			{
-				TmpEmergencyLampsEmergencyLampsGroups.IdEmergencyLamp = Convert.ToInt32(Reader["ID_EMERGENCY_LAMP"]);
-			}
-			if (!(DBNull.Value.Equals(Reader["ID_EMERGENCY_LAMPS_GROUP"])))
-			{
-				TmpEmergencyLampsEmergencyLampsGroups.IdEmergencyLampGroup = Convert.ToInt32(Reader["ID_EMERGENCY_LAMPS_GROUP"]);
+			TmpEmergencyLampsEmergencyLampsGroups.ID = Convert.ToInt32(Reader[columnPrefix + "ID"]);
+			if (!(DBNull.Value.Equals(Reader[columnPrefix + "ID_EMERGENCY_LAMP"])))
+			{
+				TmpEmergencyLampsEmergencyLampsGroups.IdEmergencyLamp = Convert.ToInt32(Reader[columnPrefix + "ID_EMERGENCY_LAMP"]);
+			}
+			if (!(DBNull.Value.Equals(Reader[columnPrefix + "ID_EMERGENCY_LAMPS_GROUP"])))
+			{
+				TmpEmergencyLampsEmergencyLampsGroups.IdEmergencyLampGroup = Convert.ToInt32(Reader[columnPrefix + "ID_EMERGENCY_LAMPS_GROUP"]);
 			}
 			TmpEmergencyLampsEmergencyLampsGroups.UpdatePreviousValues();
 			return TmpEmergencyLampsEmergencyLampsGroups;
@@ -92,40 +106,46 @@
 		/// Maps a lamp group row and passes this query object into the entity, which is the only
 		/// constructor here that receives it.
 		/// </summary>
-		public BIGEmergencyLampsGroupsDB EmergencyLampsGroupsData(ref System.Data.SqlClient.SqlDataReader Reader)
+		/// <param name="Reader">Open reader, already positioned on the row to map.</param>
+		/// <param name="columnPrefix">
+		/// Text that precedes every column name in the result set, for example "GROUP_" for
+		/// GROUP_ID. Leave it out when the columns have their plain names. The prefixed ID must
+		/// not be null, so check it before mapping a row that comes from an outer join.
+		/// </param>
+		public BIGEmergencyLampsGroupsDB EmergencyLampsGroupsData(ref System.Data.SqlClient.SqlDataReader Reader, string columnPrefix = null)
 		{
 			BIGEmergencyLampsGroupsDB TmpEmergencyLampsGroups = new BIGEmergencyLampsGroupsDB(this, ref _bigLogger, _connectionString, traceActive);
-			TmpEmergencyLampsGroups.ID = Convert.ToInt32(Reader["ID"]);
+			TmpEmergencyLampsGroups.ID = Convert.ToInt32(Reader[columnPrefix + "ID"]);
 			// The `is DBNull` test checks the same thing as DBNull.Value.Equals in the methods
 			// above, because DBNull has a single instance.
-			if ( !( Reader["NAME"] is DBNull ) )
+			if ( !( Reader[columnPrefix + "NAME"] is DBNull ) )
 			{
 				// Text columns are turned into strings first and then passed through
 				// Conversion.SQLToStr before they are stored.
-				TmpEmergencyLampsGroups.Name = Conversion.SQLToStr(Reader["NAME"].ToString());
-			}
-			if ( !( Reader["DESCRIPTION"] is DBNull ) )
-			{
-				TmpEmergencyLampsGroups.Description = Conversion.SQLToStr(Reader["DESCRIPTION"].ToString());
-			}
-			if (!(DBNull.Value.Equals(Reader["DELAY"])))
-			{
-				TmpEmergencyLampsGroups.Delay = Convert.ToInt32(Reader["DELAY"]);
+				TmpEmergencyLampsGroups.Name = Conversion.SQLToStr(Reader[columnPrefix + "NAME"].ToString());
+			}
+			if ( !( Reader[columnPrefix + "DESCRIPTION"] is DBNull ) )
+			{
+				TmpEmergencyLampsGroups.Description = Conversion.SQLToStr(Reader[columnPrefix + "DESCRIPTION"].ToString());
+			}
+			if (!(DBNull.Value.Equals(Reader[columnPrefix + "DELAY"])))
+			{
+				TmpEmergencyLampsGroups.Delay = Convert.ToInt32(Reader[columnPrefix + "DELAY"]);
 			}
 			// The column name is in mixed case while the others are upper case. Reader lookups by
-			// name try an exact match first and then a case-insensitive one, so the query's alias
-			// must match in one of those two ways.
-			if ( !( Reader["MailReceivers"] is DBNull ) )
-			{
-				TmpEmergencyLampsGroups.MailReceivers = Conversion.SQLToStr(Reader["MailReceivers"].ToString());
-			}
-			if ( !( Reader["LANGUAGE"] is DBNull ) )
-			{
-				TmpEmergencyLampsGroups.Language = Conversion.SQLToStr(Reader["LANGUAGE"].ToString());
-			}
-			if ( !( Reader["INSTANCEGUID"] is DBNull ) )
-			{
-				TmpEmergencyLampsGroups.InstanceGUID = Conversion.SQLToStr(Reader["INSTANCEGUID"].ToString());
+			// name try an exact match first and then a case-insensitive one, so the query's alias,
+			// prefix included, must match in one of those two ways.
+			if ( !( Reader[columnPrefix + "MailReceivers"] is DBNull ) )
+			{
+				TmpEmergencyLampsGroups.MailReceivers = Conversion.SQLToStr(Reader[columnPrefix + "MailReceivers"].ToString());
+			}
+			if ( !( Reader[columnPrefix + "LANGUAGE"] is DBNull ) )
+			{
+				TmpEmergencyLampsGroups.Language = Conversion.SQLToStr(Reader[columnPrefix + "LANGUAGE"].ToString());
+			}
+			if ( !( Reader[columnPrefix + "INSTANCEGUID"] is DBNull ) )
+			{
+				TmpEmergencyLampsGroups.InstanceGUID = Conversion.SQLToStr(Reader[columnPrefix + "INSTANCEGUID"].ToString());
 			}
 			TmpEmergencyLampsGroups.UpdatePreviousValues();
 			return TmpEmergencyLampsGroups;
